The participation certificate lists only the sessions a pupil has attended. If a session is missed, the printout has no line for it, so nobody can see which one is outstanding or enter the make-up date by hand.

Whoever starts the print job should be able to ask for a line for each unattended session of the pupil's seminar, showing the session number with blank date, start and end. A session attended in another lesson with the same number needs no blank line, and lessons without a topic are left out. Unless asked for, the certificate must stay exactly as it is.

The data set gets one session row per attended lesson. The loop goes through all lessons in `data` and lets a lesson count only if its `Anwesenheitsliste` holds exactly one entry for the pupil. A lesson that fails this test leaves no trace, so the certificate cannot tell a missed session from one that was never part of the seminar. The information is at hand in the loop; it is simply not kept.

This has to be something the caller chooses. `DruckenBase` builds this job in two places, once for FES and once for ASF, each with three arguments, and both must go on compiling and printing the same thing. An optional fourth constructor argument, `leereSitzungenDrucken`, defaulting to false, does that. A separate subclass would be heavier, and tying the behaviour to `Seminarart` would force it on one kind of certificate without anyone having asked for it.

I considered adding the blank row directly where a lesson turns out not to be attended. That goes wrong when a seminar holds two lessons for the same session and the pupil attends only the second: there would be a blank line and a filled one for the same number. Whether a session is outstanding is only known once all lessons have been seen. So the loop collects the session numbers, and the blank rows follow after it, for those numbers that have no row for this pupil yet. The collecting happens inside the existing loop because `data` is a deferred query, and walking it a second time would send another query to the database.

Take a seminar with lessons whose `ThemaNr` is 21, 22, 23 and 24, and a pupil with one attendance entry each for 21, 23 and 24. Today that gives three session rows, and nothing for 22. With the option on, the collected numbers are 1, 2, 3 and 4; only 2 has no row, so one more row appears with `SeminarNr` 2, a `Datum` of twelve underscores and ten underscores each for `Anfangszeit` and `Endzeit`. With the option off, the collection stays empty and the three rows are all there is. If the seminar has a second lesson with topic 22 that the pupil did attend, the number 2 already has a row and no blank one is added, even with the option on.

The lookup has to compare the pupil as well as the number. The table is filled for all selected pupils, so without `SchuelerID` in the condition an attended session of one pupil would suppress the blank line of the next. A `SortedSet<int>` takes care of repeated numbers and gives the blank rows a stable ascending order among themselves.

Two cases need care. Reading `Thema` for every lesson could fail on an unattended lesson without a topic, so I read it only when the option is on and a topic exists; without one there is no number to print anyway. A pupil with a doubled attendance entry does not pass the existing test of exactly one, and so gets a blank line when the option is on. I keep that rule rather than bring in a second idea of attendance. A session for which the seminar has no lesson at all still gets no line, because nothing here says how many sessions there ought to be.

The blank rows come after the pupil's attended rows in the table. The `OrderBy` call that follows discards its result, so it does not put them in sequence. Whether the printed lines come out by number depends on the sorting in the report layout, which still has to be checked before a caller switches this on. I leave that call alone, since it affects neither mode.

A test should pin down the default with a missed session, which gives no additional row; the same data with the option on, which gives exactly one blank row with the right number; the session made up in a second lesson; an unattended lesson without a topic; and two pupils of one seminar who missed different sessions. The file's opening comment also has to mention the blank rows, as it otherwise promises rows for attended lessons only.

@@ -1,7 +1,8 @@
 /*
  * Builds the data set for the seminar participation certificate print. For each selected pupil who
  * is assigned to a seminar, it writes a pupil row, a seminar row, one session row per attended
- * lesson and one observation-drive row. The seminar row is added only when the seminar's type
+ * lesson and one observation-drive row. If the caller asks for it, each session the pupil has not
+ * attended also gets a session row with blank lines. The seminar row is added only when the seminar's type
  * equals the type passed to the constructor; the other rows are written regardless. All reads use
  * one FahrschulContext opened per CreateDataSet call. After the loop, one text row and one
  * driving-school header row are added, both keyed with ParentID 1, the same parent key set on
@@ -35,12 +36,23 @@
         /// </summary>
         private ReportDocument doc;
 
+        /// <summary>
+        /// When true, each session of the seminar that the pupil has not attended gets a row with
+        /// blank lines for date and times, to be filled in by hand.
+        /// </summary>
+        private bool leereSitzungenDrucken;
+
         #endregion
 
-        public SeminarTeilnahmebescheinigung(string benutzername, ReportDocument doc, Seminarart art) : base(benutzername)
+        /// <summary>
+        /// Creates the print job. Unless leereSitzungenDrucken is set, only attended sessions are
+        /// printed.
+        /// </summary>
+        public SeminarTeilnahmebescheinigung(string benutzername, ReportDocument doc, Seminarart art, bool leereSitzungenDrucken = false) : base(benutzername)
         {
             this.doc = doc; 
             this.art = art;
+            this.leereSitzungenDrucken = leereSitzungenDrucken;
         }
         /// <summary>
         /// Filter for the seminar row only: a seminar of another type gets no Seminar row, but its
@@ -146,9 +158,19 @@
                         // here and runs again when counted for the observation-drive check.
                         var data = fs.Unterricht.Include("Thema").Include("Anwesenheitsliste").Where<Unterricht>(s => s.SeminarID == aktSeminar.SeminarID);
 
+                        // Session numbers of the seminar, attended or not. Stays empty unless blank
+                        // lines are wanted.
+                        SortedSet<int> sitzungsNummern = new SortedSet<int>();
+
                         // Seminarsitzung...
                         foreach (Unterricht unt in data)
                         {
+                            // A lesson without a topic has no session number to print.
+                            if (leereSitzungenDrucken && unt.Thema != null)
+                            {
+                                sitzungsNummern.Add(unt.Thema.ThemaNr % 10);
+                            }
+
                             // A lesson counts as attended only when exactly one attendance entry
                             // for this pupil exists.
                             if (unt.Anwesenheitsliste.Where(x => x.SchuelerID == schueler.SchuelerID).Count() == 1)
@@ -168,6 +190,24 @@
 
                                 ds.Seminarsitzung.AddSeminarsitzungRow(rowSeminarsitzung);
                             } 
+                        }
+
+                        // Leerzeilen fuer nicht besuchte Sitzungen...
+                        foreach (int sitzungsNr in sitzungsNummern)
+                        {
+                            // A session attended in any lesson with this number already has its row.
+                            if (!ds.Seminarsitzung.Any(s => s.SchuelerID == schueler.SchuelerID && s.SeminarNr == sitzungsNr))
+                            {
+                                DsTeilnahmebescheinigung.SeminarsitzungRow rowLeer = ds.Seminarsitzung.NewSeminarsitzungRow();
+                                rowLeer.SeminarNr = sitzungsNr;
+                                rowLeer.Anfangszeit = "__________";
+                                rowLeer.Endzeit = "__________";
+                                rowLeer.Datum = "____________";
+                                rowLeer.SeminarID = aktSeminar.SeminarID;
+                                rowLeer.SchuelerID = schueler.SchuelerID;
+
+                                ds.Seminarsitzung.AddSeminarsitzungRow(rowLeer);
+                            }
                         }
 
                         // Letzte Beobachtungsfahrt
